Every drift in the race tests steers left. The quick brake-tap entry, the drift tip and nitro, the release through DriftOver, the counter-steer that drifts again and the recovery are only ever checked for a left turn. The one right-hand assertion is the side the counter-steer lands on. A fault that affects right-hand drifts only, such as a wrong sign, a side mix-up or a missed counter-steer, would pass unnoticed. The drift cases should run for both steering sides. A case should also check that a drift earns the same nitro and distance whichever way it goes.

The drift coverage sits in a few places. In one class there is brakeWhileSteeringDriftsAndFillsTheTank. In the other there is the drifting helper and driftOverRecoversToRunOrDriftsAgainOnACounterSteer, which is built on that helper. All of them press "left". The only right-hand check is the counter-steer section: it releases left, presses "right" and asserts that driftDirection is SteerDirection.Right. So a right drift is reached only as the second half of a left one. It is never entered from Run with a brake tap, and it never goes through its own DriftOver.

The left-only sign rule is written into the assertions. After one second the brake test checks player.carAngle < -0.5f * player.driftCarAngleMax and notes that a left drift makes carAngle negative. A right drift should be the mirror: positive and past half the maximum. Nothing pins this down. If the drift code used the left sign for both sides, or clamped one side only, every current test would still pass.

I want each existing drift case to run once per side, not a new set of copies. Copied tests drift apart over time. A Theory over the steer button keeps a single body and a single set of timings. The file already uses [Theory] with [InlineData] for the obstacle heading cases, so this fits how it is written. The parameter is the button name itself, "left" or "right", because host.press takes a string and the body can pass it straight through.

Two small helpers go on RaceTests, marked internal like start and racing so RaceRuleTests can use them. counter gives the button for the other direction. side gives -1 for left and 1 for right, the sign carAngle should take in a drift that way. With side, the angle check becomes side(steer) * player.carAngle > 0.5f * player.driftCarAngleMax. For "left" this is -carAngle > 0.5 × max, which is exactly the old carAngle < -0.5 × max, so the left case keeps its old strength. For "right" it requires carAngle > 0.5 × max. Suppose a left drift reaches carAngle = -20 with a maximum of 30. Then -1 × -20 = 20 > 15 and the check passes, as before. If a right drift wrongly came out at -20, then 1 × -20 = -20 is not above 15 and the check fails.

The brake test also gains a check right after entering Drift: the drift has taken the steered side. I write it as Assert.Equal(steer == "right", player.driftDirection == XCarController.SteerDirection.Right). That way I compare only against the Right member, which the file already uses, and I do not need to name the opposite member. For "left" it asserts the direction is not Right. For "right" it asserts it is. The rest of that body stays as it is: the AI1 drift toggle that must leave the player's DriftDis tip shown, the "Drift " text, the nitro gain above 10, and the DriftOver then Run sequence after release. The only other change there is that release uses the steer button, and the comments no longer say "left".

The drifting helper in RaceRuleTests gets a steer parameter that defaults to "left". The default keeps any call that passes only the host working unchanged. Within this file I still pass the side explicitly wherever the test is parameterised. Its comments now talk about the steer button instead of left.

driftOverRecoversToRunOrDriftsAgainOnACounterSteer becomes a Theory over the same two values. In the first section the steer button is released, counter(steer) is pressed after 0.1 s, and the expected states stay DriftOver then Drift. The old assertion that driftDirection is Right becomes Assert.Equal(steer == "left", player.driftDirection == XCarController.SteerDirection.Right). For "left" this is the old check unchanged: true must equal true. For "right" it requires the new drift not to be Right, because it now goes left. The distance check, more than 10 m added across the re-drift, stays. The final release uses counter(steer).

The second section, the recovery where the body turns back and then the angle is mirrored with Rotate(0, -2 × carAngle, 0), already uses Mathf.Abs and the mirror formula, so it is independent of side. It only needs drifting(host, steer) and the release of steer. The comment about 0.56 s after releasing left is reworded. The third section, dropping below driftMinSpeed, sets the velocity along runningForward, so only its drifting call changes.

On timing, the existing cases rely on a few windows. A one-step brake tap enters Drift. 0.1 s from release to counter-steer is still past half the angle. 0.56 s is still in DriftOver. I expect these to be symmetric because they are governed by angle magnitudes, not signs. The right-hand runs start from the same racing(3f) or racing(1f) position, with the same speed and heading, so the only thing that differs is the side. If a window turns out not to hold for the right side, that is the kind of asymmetry these tests are meant to expose, not a reason to loosen them.

I also add a case that compares the two sides directly, leftAndRightDriftsEarnTheSameNitroAndDistance. It runs two fresh races with racing(3f), reads the player's nitro, drifts once each way with the helper, and checks that the state is Drift and that the signed angle is past half the maximum. It records the nitro gained and the distance parsed from driftDisText, in the same way the counter-steer section already parses it: the second word, with the m trimmed off. It then requires the left gain to be positive and the right gain and distance to fall within 10% of the left ones. This catches a mistake that a per-side Theory cannot: both sides reach Drift, but one side earns nitro or distance at a different rate. The positive-gain check comes first so that a zero gain cannot make the range trivial. Each iteration calls racing, which resets the Engine and the statics, so the two runs cannot leak into each other.

Edge cases I am keeping in mind: both new Theories keep every assertion the left rows had. Nothing is dropped or widened. The new requirements fall on the right rows, on the driftDirection check the brake test's left row gains, and on the comparison case. No production code changes. The helper names on RaceTests are new and internal, and nothing outside the tests depends on them.

What the suite pins down afterwards: entry from Run on both sides, the carAngle sign per side, driftDirection per side, the DriftOver to Run release per side, counter-steering in either direction into a drift on the opposite side, recovery and the driftMinSpeed exit per side, and matching nitro and distance for equal drifts left and right.

@@ -53,6 +53,16 @@
 		return seen;
 	}
 
+	// The button that steers the other way from `steer`.
+	internal static string counter(string steer) {
+		return steer == "left" ? "right" : "left";
+	}
+
+	// -1 for "left" and 1 for "right": the sign carAngle takes in a drift steered that way.
+	internal static float side(string steer) {
+		return steer == "left" ? -1f : 1f;
+	}
+
 	/// <summary>
 	/// activeInHierarchy rather than activeSelf: a tip counts as shown only when its parents are
 	/// active too.
@@ -102,24 +112,29 @@
 		Assert.True(player.currentSpeed < -1f);
 	}
 
-	[Fact]
-	public void brakeWhileSteeringDriftsAndFillsTheTank() {
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void brakeWhileSteeringDriftsAndFillsTheTank(string steer) {
 		// 3 s of running is enough speed to drift. drifting in RaceRuleTests shows the same tap
-		// also works after 1 s.
+		// also works after 1 s, on either side.
 		RaceExample.Host host = racing(3f);
 		XCarController player = host.race.player;
 		float nitro = RaceExample.nitroOf(player);
-		host.press("left", true);
+		host.press(steer, true);
 		host.wait(0.2f);
 		host.press("brake", true);
-		// A single-step brake tap while left is held is enough to enter Drift. The brake is
-		// released at once, so it does not go on slowing the car.
+		// A single-step brake tap while the steer button is held is enough to enter Drift. The
+		// brake is released at once, so it does not go on slowing the car.
 		host.step();
 		host.press("brake", false);
 		Assert.Equal(XCarController.CarState.Drift, player.state);
-		host.wait(1f);
-		// A left drift makes carAngle negative, already past half of driftCarAngleMax after 1 s.
-		Assert.True(player.carAngle < -0.5f * player.driftCarAngleMax);
+		// The drift takes the side that was steered.
+		Assert.Equal(steer == "right", player.driftDirection == XCarController.SteerDirection.Right);
+		host.wait(1f);
+		// A left drift makes carAngle negative and a right drift positive, already past half of
+		// driftCarAngleMax after 1 s.
+		Assert.True(side(steer) * player.carAngle > 0.5f * player.driftCarAngleMax);
 		XCarController ai = car(host, "AI1");
 		// AI1 entering and ending its own drift must leave the player's drift tip in place: the
 		// tip is still shown right after.
@@ -131,10 +146,10 @@
 		Assert.True(RaceExample.nitroOf(player) > nitro + 10f);
 
 		List<XCarController.CarState> seen = states(player);
-		host.press("left", false);
+		host.press(steer, false);
 		host.wait(3f);
-		// Releasing left ends the drift through DriftOver and then back to Run; only the first two
-		// recorded states are checked.
+		// Releasing the steer button ends the drift through DriftOver and then back to Run; only
+		// the first two recorded states are checked.
 		Assert.Equal(new[] { XCarController.CarState.DriftOver, XCarController.CarState.Run }, seen.GetRange(0, 2));
 		Assert.False(shown(host.race.ui.tips[(int)GameUI.TipType.DriftDis]));
 	}
@@ -608,47 +623,51 @@
 		Assert.Equal(100f, RaceExample.nitroOf(player));
 	}
 
-	// Steering left and tapping brake at speed: a left drift at its full angle.
-	static XCarController drifting(RaceExample.Host host) {
-		host.press("left", true);
+	// Steering with `steer` and tapping brake at speed: a drift that way at its full angle.
+	static XCarController drifting(RaceExample.Host host, string steer = "left") {
+		host.press(steer, true);
 		host.wait(0.2f);
 		host.press("brake", true);
 		host.step();
 		host.press("brake", false);
-		// Left is held for 0.8 s after the tap, long enough for the full drift angle.
+		// The steer button is held for 0.8 s after the tap, long enough for the full drift angle.
 		host.wait(0.8f);
 		return host.race.player;
 	}
 
-	[Fact]
-	public void driftOverRecoversToRunOrDriftsAgainOnACounterSteer() {
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void driftOverRecoversToRunOrDriftsAgainOnACounterSteer(string steer) {
 		RaceExample.Host host = RaceTests.racing(3f);
-		XCarController player = drifting(host);
+		XCarController player = drifting(host, steer);
 		Assert.Equal(XCarController.CarState.Drift, player.state);
 		// driftDisText reads "Drift <distance>m": the second word, without its m, is the distance.
 		float distance = float.Parse(host.race.ui.driftDisText.text.Split(' ')[1].TrimEnd('m'));
-		// Let go of left, then counter-steer right while still past half the max angle: it drifts again, keeping
-		// the distance.
+		// Let go of the steer button, then counter-steer the other way while still past half the max angle: it
+		// drifts again, keeping the distance.
 		List<XCarController.CarState> seen = new List<XCarController.CarState>();
 		player.OnStateChanged += st => seen.Add(st);
-		host.press("left", false);
+		host.press(steer, false);
 		host.wait(0.1f);
-		host.press("right", true);
+		host.press(RaceTests.counter(steer), true);
 		host.wait(0.3f);
-		// Only 0.4 s pass from releasing left, so the angle is still past half the maximum when
-		// right is pressed.
+		// Only 0.4 s pass from releasing the steer button, so the angle is still past half the
+		// maximum when the counter-steer is pressed.
 		Assert.Equal(new[] { XCarController.CarState.DriftOver, XCarController.CarState.Drift }, seen);
-		Assert.Equal(XCarController.SteerDirection.Right, player.driftDirection);
+		// The new drift takes the counter-steered side: Right after a left drift, not Right after
+		// a right one.
+		Assert.Equal(steer == "left", player.driftDirection == XCarController.SteerDirection.Right);
 		Assert.True(float.Parse(host.race.ui.driftDisText.text.Split(' ')[1].TrimEnd('m')) > distance + 10f);
-		host.press("right", false);
+		host.press(RaceTests.counter(steer), false);
 
 		// Recovery turns the body back toward the travel direction; past its own turn, an outside turn of the
 		// body flips the angle's side: Run at once.
 		host = RaceTests.racing(3f);
-		player = drifting(host);
-		host.press("left", false);
-		// 0.56 s after releasing left the car is still in DriftOver, so the next step turns the
-		// body further back.
+		player = drifting(host, steer);
+		host.press(steer, false);
+		// 0.56 s after releasing the steer button the car is still in DriftOver, so the next step
+		// turns the body further back.
 		host.wait(0.56f);
 		float angle = Mathf.Abs(player.carAngle);
 		host.step();
@@ -661,12 +680,34 @@
 
 		// Under driftMinSpeed the drift ends.
 		host = RaceTests.racing(1f);
-		player = drifting(host);
+		player = drifting(host, steer);
 		Assert.Equal(XCarController.CarState.Drift, player.state);
 		// driftMinSpeed is in KPH, so 5 below it is divided by 3.6 to give m/s.
 		player.rigid.velocity = player.runningForward * (player.driftMinSpeed - 5f) / 3.6f;
 		host.step();
 		Assert.Equal(XCarController.CarState.DriftOver, player.state);
+	}
+
+	[Fact]
+	public void leftAndRightDriftsEarnTheSameNitroAndDistance() {
+		// The same 3 s run and the same drift, once each way, each from a fresh race.
+		string[] sides = { "left", "right" };
+		float[] gained = new float[2], distance = new float[2];
+		for (int i = 0; i < 2; i++) {
+			RaceExample.Host host = RaceTests.racing(3f);
+			float nitro = RaceExample.nitroOf(host.race.player);
+			XCarController player = drifting(host, sides[i]);
+			Assert.Equal(XCarController.CarState.Drift, player.state);
+			Assert.True(RaceTests.side(sides[i]) * player.carAngle > 0.5f * player.driftCarAngleMax);
+			gained[i] = RaceExample.nitroOf(player) - nitro;
+			distance[i] = float.Parse(host.race.ui.driftDisText.text.Split(' ')[1].TrimEnd('m'));
+		}
+		// The left drift earns something, and the right one earns within 10% of it, in nitro and
+		// in distance alike: what a drift is worth does not depend on its side.
+		Assert.True(gained[0] > 0f);
+		Assert.True(distance[0] > 0f);
+		Assert.InRange(gained[1], gained[0] * 0.9f, gained[0] * 1.1f);
+		Assert.InRange(distance[1], distance[0] * 0.9f, distance[0] * 1.1f);
 	}
 
 	[Fact]
